The Sort button in the open-file list offers only "A-Z" and "Date", and "Date" always means newest first. Users with many files cannot reach the end of the alphabet or their oldest files without scrolling through everything, and the sheet does not say which order is in use.

Offer four choices: "A-Z", "Z-A", "Newest first" and "Oldest first", with " (current)" after the active one. Files that tie should always appear in the same order. SortByLastModified must keep working: true gives newest first, false gives A-Z, and it reads true for either date order.

The sort sheet today has two buttons, "A-Z" and "Date". Its click handler turns index 0 into SortByLastModified = false and index 1 into SortByLastModified = true. A single bool holds the whole state, so there is no room for a direction. The label "Date" does not say which way it runs, and only the comparison in the populate code and the description at the top show that it means newest first.

The need follows from that bool. Someone clearing out old files wants the oldest at the top, and someone whose file starts with a late letter wants Z-A. Neither can be expressed now. The sheet also adds the same two labels whatever the state is, so a user opening it cannot tell which order is already applied, and picking that one does nothing.

I replace the bool with a small private enum of four orders. The other route the code suggests is a second bool for descending. I reject it because two flags have to change together, and each flag with its own repopulating setter would rebuild the list twice when both change. One enum value is one state, and one comparison against the old value decides whether to rebuild.

The enum values double as button indexes, with the labels in an array in the same order. That coupling needs care: reordering one without the other would make a button apply the wrong order. I accept it because both sit next to each other and a comment states the rule. The sheet can then be built in a loop, and the handler becomes a range check and a cast in place of a chain of four comparisons.

The present handler ignores any index other than 0 and 1, and I keep that tolerance by acting only on indexes from 0 up to the number of labels. A dismissed sheet probably reports something outside that range or raises nothing at all, and in either case the order stays put. Index 1 changes meaning from "Date" to "Z-A", which only matters inside this handler, since the index never leaves it.

SortByLastModified is public, so it stays with the same type. Setting true selects newest first and setting false selects A-Z, which is what those values give today. The getter is the debatable part, because oldest first did not exist before. I have it return true for both date orders, since the name asks whether the list is sorted by date, not in which direction. Setting true while the list is oldest first therefore moves it to newest first.

The default must not shift. The bool starts as false, meaning alphabetical, and the enum field starts at its zero value, so the A-Z member has to come first. A menu whose order nobody touches keeps listing by name without its extension. Assigning the order already in use still does no work, because the check against the current value moves into the shared setter method.

The sorting itself has a weakness that extra directions would make more visible. The date comparison calls GetLastWriteTime for both files on every comparison, so it goes back to the file system over and over, and a file written during the sort could answer differently from one comparison to the next. The row then reads the time once more through a FileInfo for its detail text. The order and the date on screen come from separate reads.

I build the rows first, let each one remember the write time it read, and sort the rows. The date a row shows and the date it is placed by are then the same value, read once per row. Sorting the path strings with two more delegates would be less disruptive, but it would double the duplicated sort code and leave the repeated reads in place. The row still receives the path string exactly as the listing returned it.

Comparing the remembered value also means comparing UTC rather than local time. GetLastWriteTime returns local time, and when clocks go back an hour repeats. A file saved at 01:50 before the change and one saved at 01:10 after it compare the wrong way round today, with the earlier file treated as newer. In UTC the second file is 20 minutes later and sorts accordingly, which agrees with the UTC time the detail text is formatted from.

Ties need a rule, because List.Sort is not stable and two files with equal keys may come out either way round. Equal write times are likely after a bulk copy on storage with coarse timestamps. I fall back to the name, always ascending, in both date orders. If the names without extension are equal too, as with Route.abc and Route.xyz, I compare the full paths ordinally, so Route.abc comes first in A-Z. If the same path is listed twice, the two rows compare equal and nothing depends on which is first.

For a concrete case, take Alpha.abc written on 10 March and Bravo.abc and Charlie.abc both written at the same instant on 12 March. Today "A-Z" gives Alpha, Bravo, Charlie, and "Date" gives Bravo and Charlie in no guaranteed order, followed by Alpha. With the new orders, "Z-A" gives Charlie, Bravo, Alpha, "Newest first" gives Bravo, Charlie, Alpha, and "Oldest first" gives Alpha, Bravo, Charlie.

Z-A is done by swapping the arguments to the name comparison rather than negating its result, which sidesteps the one integer that has no positive counterpart. It also reverses the path tie-break, so Z-A is the exact mirror of A-Z. A file that vanishes between the listing and the row being built is no new hazard: the row already asks FileInfo for a write time, and for a missing file the framework hands back a very old default date instead of throwing. Such a row lands last under newest first and first under oldest first.

Tests should pin the four orders on a small directory with controlled write times, including a pair with equal times and a pair sharing a name with different extensions. They should check that SortByLastModified reads true after either date order is chosen, that setting it to false from Z-A returns to A-Z, and that setting the value already in force does not repopulate. On the sheet, exactly one label should carry " (current)", it should be "A-Z" on a fresh menu, and it should follow the choice made. The description at the top also has to mention the added directions, since it promises only alphabetical or newest-first order.

@@ -2,7 +2,8 @@
  * Lists the files in one directory whose names end in any of the given extensions, in a table
  * screen built through one of two factories. The save variant puts an editable filename row above
  * the list and shows a Save button, while the open variant shows a Sort button offering
- * alphabetical or newest-first order. Tapping a file, pressing return in the name row or pressing
+ * alphabetical order in either direction, newest-first order or oldest-first order. Tapping a
+ * file, pressing return in the name row or pressing
  * Save raises FileSelected with a full path. A typed name without a supported extension gets the
  * first extension appended. Deleting a row deletes the file and repopulates, and setting
  * ModifiedText shows or removes a yellow warning header.
@@ -35,7 +36,19 @@
 		/// appearing and the Save button exist.
 		/// </summary>
 		private bool saving;
-		private bool sortByLastModified;
+		/// <summary>
+		/// The values are also the button indexes of the sort sheet, so they have to stay in step
+		/// with sortLabels. The first value is the default order.
+		/// </summary>
+		private enum FileSortOrder
+		{
+			NameAscending,
+			NameDescending,
+			NewestFirst,
+			OldestFirst
+		}
+		private static readonly string[] sortLabels = { "A-Z", "Z-A", "Newest first", "Oldest first" };
+		private FileSortOrder sortOrder;
 		private TableViewButton sortButton;
 		private TableViewButton saveButton;
 
@@ -62,18 +75,16 @@
 		private void OnSortButtonClicked(object sender, EventArgs e)
 		{
 			SimpleActionSheet sheet = new SimpleActionSheet("Sort");
-			sheet.AddButton("A-Z");
-			sheet.AddButton("Date");
+			for (int i = 0; i < sortLabels.Length; i++)
+			{
+				sheet.AddButton(i == (int)sortOrder ? sortLabels[i] + " (current)" : sortLabels[i]);
+			}
 			sheet.ButtonClicked += delegate(object o, ActionSheetButtonEventArgs e2)
 			{
-				// Index 0 is A-Z and 1 is Date; any other index leaves the order as it is.
-				if (e2.ButtonIndex == 0)
-				{
-					SortByLastModified = false;
-				}
-				else if (e2.ButtonIndex == 1)
-				{
-					SortByLastModified = true;
+				// Any index without a label leaves the order as it is.
+				if (e2.ButtonIndex >= 0 && e2.ButtonIndex < sortLabels.Length)
+				{
+					SetSortOrder((FileSortOrder)e2.ButtonIndex);
 				}
 			};
 			sheet.Show(this, sortButton.GetToolBarButton(Context));
@@ -83,17 +94,49 @@
 		{
 			get
 			{
-				return sortByLastModified;
+				return sortOrder == FileSortOrder.NewestFirst || sortOrder == FileSortOrder.OldestFirst;
 			}
 			set
 			{
-				// Repopulates only when the order actually changes.
-				if (value != sortByLastModified)
-				{
-					sortByLastModified = value;
-					Populate();
-				}
-			}
+				// True always selects newest first and false always selects A-Z.
+				SetSortOrder(value ? FileSortOrder.NewestFirst : FileSortOrder.NameAscending);
+			}
+		}
+
+		private void SetSortOrder(FileSortOrder order)
+		{
+			// Repopulates only when the order actually changes.
+			if (order != sortOrder)
+			{
+				sortOrder = order;
+				Populate();
+			}
+		}
+
+		private int CompareFileItems(FileItem x, FileItem y)
+		{
+			int result = 0;
+			switch (sortOrder)
+			{
+				case FileSortOrder.NameDescending:
+					return CompareNames(y, x);
+				case FileSortOrder.NewestFirst:
+					result = y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc);
+					break;
+				case FileSortOrder.OldestFirst:
+					result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+					break;
+			}
+			// Files with the same write time are listed by name in both date orders.
+			return result != 0 ? result : CompareNames(x, y);
+		}
+
+		private static int CompareNames(FileItem x, FileItem y)
+		{
+			// Names are compared without their extensions using the culture-sensitive string
+			// CompareTo; the full path settles ties, since List.Sort is not stable.
+			int result = System.IO.Path.GetFileNameWithoutExtension(x.File).CompareTo(System.IO.Path.GetFileNameWithoutExtension(y.File));
+			return result != 0 ? result : string.CompareOrdinal(x.File, y.File);
 		}
 
 		public static FileMenu CreateSave(Context context, string directory, Bitmap fileImage, string[] extensions)
@@ -251,27 +294,17 @@
 				files.AddRange(Aviation.FileSystem.GetFiles(directory, "*" + ext));
 			}
 
-			if (SortByLastModified)
-			{
-				files.Sort(delegate(string s1, string s2)
-				{
-					// Comparing s2 against s1 reverses the order, so the newest write time comes
-					// first.
-					return System.IO.File.GetLastWriteTime(s2).CompareTo(System.IO.File.GetLastWriteTime(s1));
-				});
-			}
-			else
-			{
-				files.Sort(delegate(string s1, string s2)
-				{
-					// Names are compared without their extensions using the culture-sensitive
-					// string CompareTo.
-					return System.IO.Path.GetFileNameWithoutExtension(s1).CompareTo(System.IO.Path.GetFileNameWithoutExtension(s2));
-				});
-			}
+			// The rows are sorted rather than the paths, so that each write time is read only once
+			// and the order agrees with the dates shown.
+			List<FileItem> fileItems = new List<FileItem>();
 			foreach (string file in files)
 			{
-				items.Add(new FileItem(this, file, fileImage));
+				fileItems.Add(new FileItem(this, file, fileImage));
+			}
+			fileItems.Sort(CompareFileItems);
+			foreach (FileItem fileItem in fileItems)
+			{
+				items.Add(fileItem);
 			}
 			// Only save mode gives the existing files a heading.
 			categories.Add(new TableViewCategory(saving ? Properties.LanguageStrings.HeadingExistingFiles : null, items));
@@ -316,12 +349,18 @@
 				this.screen = screen;
 				this.file = file;
 				Image = image;
+				LastWriteTimeUtc = new FileInfo(file).LastWriteTimeUtc;
 				// The detail text is the file's last write time in UTC, formatted by the shared
 				// formatting options.
-				Detail = Aviation.FormattingOptions.Default.FormatDateTime(new FileInfo(file).LastWriteTimeUtc);
+				Detail = Aviation.FormattingOptions.Default.FormatDateTime(LastWriteTimeUtc);
 				Clicked += OnClicked;
 				AllowDelete = true;
 			}
+
+			/// <summary>
+			/// Read once when the row is created; the date orders sort on it.
+			/// </summary>
+			public DateTime LastWriteTimeUtc { get; private set; }
 
 			public string File
 			{
